The string tests only check short storage with one five-unit text, so nothing covers the edge where a string stops fitting in place. An empty text, a text of exactly seven units and one of eight are all untested. The long-string case never checks the reported length or capacity before deletion, and after `DestroyStringValue` only the length is checked. Shared-pointer ownership is tested for nodes only, not connections. These tests should cover the in-place limit from both sides, pin the full emptied state after each kind of release, and show that connections honour extra owners as nodes do.

The fixture works on the native string object through raw offsets. The first sixteen bytes hold either the text itself or, in their first eight, a pointer to separate storage. The 64-bit value at byte 16 is compared with the length, and the value at byte 24 with the capacity. The comment on `LongText` says a string this long goes to separate storage, and its text says a string holds seven units in place. `ShortTextStaysInPlace` checks this with "short", which gives length 5 and capacity 7. The long case in `LongStringsAndSharedPointersAreReleased` reads the text through the pointer and checks the emptied state after `DeleteString`.

The gap is the boundary. "short" is two units below the limit, and `LongText` is far above it. A wrong limit would pass both tests. That could be an off-by-one that keeps only six units in place, or one that tries to store eight and overwrites the terminator. The interesting inputs are the empty string, a seven-unit string and an eight-unit string, and none of them is exercised.

For the in-place side I turn `ShortTextStaysInPlace` into an xunit theory instead of copying it three times. The assertions are the same for every short value: the text reads back from the start of the object, the length equals `value.Length`, and the capacity is 7. The inline data keeps "short" and adds "" and "exactly", which is seven units. For "short" the theory still asserts text "short", length 5, capacity 7 and length 0 after the delete, so no existing check is lost. One change to the existing case is that 5 is now computed from the value's length. After the delete I also assert capacity 7 and an empty text at the start. That matches the emptied state the long test already expects after `DeleteString`.

Take "exactly" as an example. Today it is never constructed. Under the theory, the start of the object must read back as "exactly", length must be 7 and capacity 7. Reading it back as a C string also requires a terminating zero unit right after the seventh unit, so a string that wrote past its inline space would show up as a mismatch or a longer read.

The empty string needs care with `fixed`. Pinning an empty `System.String` gives a valid pointer to its terminator, unlike pinning an empty array, so `MakeString` passes the native side a real empty C string. The expected results are length 0, capacity 7 and "" read from the start.

For the other side of the limit I add a constant of eight units, "abcdefgh", next to `LongText`. Its doc comment states the boundary it is there for. A separate fact constructs it in a stack `std.y`, as the short test already does. It reads the text through the pointer in the first eight bytes, asserts length 8 and a capacity of at least 8, then deletes with flag 0 and checks length 0, capacity 7 and an empty text. I assert only a lower bound on the capacity because nothing here fixes the growth policy. What matters is that the text has moved out and the object reports enough room for it. With "abcdefgh", today nothing runs. Afterwards, reading through the pointer must give "abcdefgh", and reading from the start as in-place text would be wrong.

The long case gets the same before-delete check. Right after the text is confirmed, it asserts that the length equals `LongText.Length` and that the capacity is at least that. At the moment the test could pass even if the length field held garbage while the text was live, because it only looks at the length once it should be 0.

The `DestroyStringValue` step currently checks only that the length returns to 0. It probably resets the object the same way `DeleteString` does: capacity 7 and an empty text in place. I add those two assertions so that a half-reset, with a zeroed length but a stale pointer still in the first eight bytes, is caught. This is a sharper check on a path that was already being exercised.

On the pointer side, `ASecondOwnerKeepsTheObjectAlive` shows the ownership rule for nodes. It reads the control block from byte 8 of the pointer, raises the owner count at byte 8 of the block, deletes the pointer and expects no disposal until `ReleaseReference` drops the last owner. Connections go through their own wrapper and their own `DeleteConnectionPointer`, and the only connection test is the sole-owner case. I add a parallel fact for connections.

That fact allocates the pointer with `@new(16)`, exactly as the existing connection code does. It deletes with flag 1, so the surviving-owner case also runs on the path that frees the pointer's own memory. The control-block address is read before the delete, so freeing the pointer does not invalidate it. The layout is probably the same as for nodes, with the object pointer first and the control block at byte 8. That is an inference from the node test and the 16-byte size, and the new test is what checks it. The expected sequence is not disposed after the delete and disposed after `ReleaseReference`.

I keep every existing method name, the helper signatures and `MakeString` as they are, and I loosen no existing assertion. Everything used is already in the file or in xunit itself: `Xunit.Theory` and `Xunit.InlineData` sit in the same namespace as `Xunit.Fact`, so no new import is needed.

@@ -5,6 +5,12 @@
     /// string's first eight bytes.
     /// </summary>
     private const System.String LongText = "longer than the seven units a string holds in place";
+
+    /// <summary>
+    /// One unit more than a string holds in place, so this text is the first length that goes to
+    /// separate storage.
+    /// </summary>
+    private const System.String EightUnits = "abcdefgh";
 
     private static System.UInt64 Length(std.y* text)
     {
@@ -37,6 +43,9 @@
         System.Byte* onStack = stackalloc System.Byte[32];
         std.y* text = MakeString((std.y*)onStack, LongText);
         Xunit.Assert.Equal(LongText, new System.String(*((char**)text)));
+        // While the text lives elsewhere the object still reports its full length and enough room.
+        Xunit.Assert.Equal((System.UInt64)LongText.Length, Length(text));
+        Xunit.Assert.True(Capacity(text) >= (System.UInt64)LongText.Length);
         GlobalFunctions.DeleteString(text, 0);
         // After the delete the object is back in its short form: length 0, capacity 7 and an empty
         // text at its start.
@@ -48,7 +57,10 @@
 
         MakeString(text, LongText);
         GlobalFunctions.DestroyStringValue((std.ah*)text);
+        // Destroying the value leaves the same short, empty form as deleting it.
         Xunit.Assert.Equal(0UL, Length(text));
+        Xunit.Assert.Equal(7UL, Capacity(text));
+        Xunit.Assert.Equal("", new System.String((char*)text));
 
         DisposableNode node = new DisposableNode(1);
         ViperGraphObjectModelWrapper.NodeWrapper* nodeWrapper = (ViperGraphObjectModelWrapper.NodeWrapper*)GlobalFunctions.@new(8);
@@ -70,16 +82,37 @@
         Xunit.Assert.True(connection.Disposed);
     }
 
-    [Xunit.Fact]
-    public void ShortTextStaysInPlace()
+    [Xunit.Theory]
+    [Xunit.InlineData("")]
+    [Xunit.InlineData("short")]
+    [Xunit.InlineData("exactly")]
+    public void ShortTextStaysInPlace(System.String value)
     {
+        // Up to seven units the text sits at the start of the object and the capacity stays 7.
         std.y text;
-        MakeString(&text, "short");
-        Xunit.Assert.Equal("short", new System.String((char*)&text));
-        Xunit.Assert.Equal(5UL, Length(&text));
+        MakeString(&text, value);
+        Xunit.Assert.Equal(value, new System.String((char*)&text));
+        Xunit.Assert.Equal((System.UInt64)value.Length, Length(&text));
         Xunit.Assert.Equal(7UL, Capacity(&text));
         GlobalFunctions.DeleteString(&text, 0);
         Xunit.Assert.Equal(0UL, Length(&text));
+        Xunit.Assert.Equal(7UL, Capacity(&text));
+        Xunit.Assert.Equal("", new System.String((char*)&text));
+    }
+
+    [Xunit.Fact]
+    public void EightUnitsMoveToSeparateStorage()
+    {
+        // One unit past what fits in place: the first eight bytes become a pointer to the text.
+        std.y text;
+        MakeString(&text, EightUnits);
+        Xunit.Assert.Equal(EightUnits, new System.String(*((char**)&text)));
+        Xunit.Assert.Equal(8UL, Length(&text));
+        Xunit.Assert.True(Capacity(&text) >= 8UL);
+        GlobalFunctions.DeleteString(&text, 0);
+        Xunit.Assert.Equal(0UL, Length(&text));
+        Xunit.Assert.Equal(7UL, Capacity(&text));
+        Xunit.Assert.Equal("", new System.String((char*)&text));
     }
 
     [Xunit.Fact]
@@ -100,4 +133,22 @@
         GlobalFunctions.ReleaseReference((std.aq*)controlBlock);
         Xunit.Assert.True(node.Disposed);
     }
+
+    [Xunit.Fact]
+    public void ASecondOwnerKeepsTheConnectionAlive()
+    {
+        DisposableConnection connection = new DisposableConnection();
+        ViperGraphObjectModelWrapper.ConnectionWrapper* connectionWrapper = (ViperGraphObjectModelWrapper.ConnectionWrapper*)GlobalFunctions.@new(8);
+        GlobalFunctions.ConstructConnectionWrapper(connectionWrapper, connection);
+        std.bo* connectionPointer = (std.bo*)GlobalFunctions.@new(16);
+        GlobalFunctions.ConstructConnectionPointer(connectionPointer, connectionWrapper);
+        // As with nodes, the control block sits at byte 8 of the pointer; it is read before flag 1
+        // frees the pointer's 16 bytes.
+        System.Byte* controlBlock = *((System.Byte**)((System.Byte*)connectionPointer + 8));
+        System.Threading.Interlocked.Increment(ref *((System.Int32*)(controlBlock + 8)));
+        GlobalFunctions.DeleteConnectionPointer(connectionPointer, 1);
+        Xunit.Assert.False(connection.Disposed);
+        GlobalFunctions.ReleaseReference((std.aq*)controlBlock);
+        Xunit.Assert.True(connection.Disposed);
+    }
 }
